Calling reStart on a face soon after it has been told to stop does not give a clean restart. The old loops can keep running next to the new ones, or a pending return can pull the face back mid-animation. A restart should leave only one fresh pair of loops running.

The component runs two coroutines. Both only check is_stop at their checkpoints, between waits. When the left-right loop ends, it starts IEnum_reback. That coroutine waits 0.325 s plus aniTime and then tweens the object to oriPos and unit scale. reStart only clears is_stop and starts two new loops. Nothing ends what the previous start left behind.

That fails in two cases. Take the default aniTime of 0.5. In the first case, is_stop is set while the left-right loop sits in its 0.325 s wait, and reStart comes 0.1 s later. The old loops then never see the flag. Both pairs keep running, so every 0.325 s two competing Move_local_x tweens are issued, and the up-down tweens double up the same way. In the second case, the left-right loop has already broken and scheduled its return, which waits 0.825 s. If reStart comes inside that wait, the return fires anyway and drags the freshly restarted face back to oriPos and scale 1 while the new loops are animating it.

The loops could carry a generation number and compare it at each check. That would touch all four is_stop checks, and it would still need the pending return to check the same number after its wait. Keeping the enumerators that this component starts and stopping them before starting new ones handles both cases in one spot. StopCoroutine with an IEnumerator works while the routine is suspended in a WaitForSeconds, and it is harmless on one that has already finished. Start and reStart therefore both go through one helper. The left-right loop stores the enumerator for its return so the helper can cancel it.

A return started from another MonoBehaviour, as the camera scene manager does, belongs to that other object and is not cancelled here. This is right, since that caller yields on it. Tweens the old loops have already issued still finish their current 0.3 s or aniTime run, but no further ones are issued. A test should call reStart within the wait right after setting is_stop, and check that the face later sits inside the new loop's x range rather than being snapped back to oriPos.

@@ -27,17 +27,35 @@
 	private Vector3 oriPos;
 	public bool is_stop;
 	
+	private IEnumerator updownRoutine;
+	private IEnumerator leftRightRoutine;
+	private IEnumerator rebackRoutine;
+	
 	// Use this for initialization
 	void Start ()
 	{
-		StartCoroutine(Face_updown_ani());
-		StartCoroutine(Face_leftRight_ani());
+		StartLoops();
 	}
 	public void reStart ()
 	{
 		is_stop = false;
-		StartCoroutine(Face_updown_ani());
-		StartCoroutine(Face_leftRight_ani());
+		StartLoops();
+	}
+	
+	// Ends loops and a pending return left from an earlier start, so they cannot fight the new loops.
+	void StartLoops ()
+	{
+		if(updownRoutine != null)
+			StopCoroutine(updownRoutine);
+		if(leftRightRoutine != null)
+			StopCoroutine(leftRightRoutine);
+		if(rebackRoutine != null)
+			StopCoroutine(rebackRoutine);
+		
+		updownRoutine = Face_updown_ani();
+		leftRightRoutine = Face_leftRight_ani();
+		StartCoroutine(updownRoutine);
+		StartCoroutine(leftRightRoutine);
 	}
 	
 	/// <summary>
@@ -117,7 +135,8 @@
 		
 		// Only this loop triggers the return, after waiting 0.325 s plus aniTime; unit scale is
 		// passed in rather than a remembered one.
-		StartCoroutine(IEnum_reback( 0.325f + aniTime , new Vector3 (1.0f, 1.0f, 1.0f) ) );
+		rebackRoutine = IEnum_reback( 0.325f + aniTime , new Vector3 (1.0f, 1.0f, 1.0f) );
+		StartCoroutine(rebackRoutine);
 		yield return null;
 	}
 
